When the host asks for a scene and the camera permission is missing, we open the camera notice and forget the request. A user who then grants the permission and comes back finds no AR running until the host sends the scene id again.

The pending start should finish by itself once the app regains focus, or the host returns the user to AR, with the camera allowed. While it is still refused, neither should reopen the notice. An empty scene id or the return-home button should cancel the pending start. The notice screen stays as it is.

Initialize looks for an object called ARManager and, when there is none, decides whether it may create one. If FirstTimeOpenApp is 1 and the webcam authorization is missing, it opens UiNotice_CameraJurisdictionVertical and returns. Nothing in that branch records that a start was asked for. The only way to the Instantiate call is another pass through Initialize, so the request is lost the moment the notice appears.

That is awkward because the notice exists to make the user grant the permission. The grant happens outside our own screens, in a system dialog or the settings page, and the user then comes back expecting the camera to run. Today the component does not react to that return at all. Unless the host happens to send the scene id again, the user sits in front of an app that has its permission and still shows no AR.

Take a request with "2", which the parameter comment describes as AR mode, with FirstTimeOpenApp at 1 and the camera refused. Under the present lines the notice opens, Initialize returns, and granting the permission afterwards changes nothing. Under the new lines the same call also sets mWaitingForCamera to true. When focus returns and the authorization is there, ResumeCameraWait sets the field back to false and creates the prefab, without a second call from the host.

A single boolean is enough. I considered storing the scene id and calling Initialize again on focus, but that would open the notice on every return while the camera is still refused, including when the user merely switched apps for a moment. It would also apply the scanning mode twice. The mode is probably already set on the model before the permission check is reached, so only the creation step is outstanding, and that is all the resume has to do.

Focus is the right signal. Unity sends OnApplicationFocus to every active component, with true when the app comes back, and both a permission dialog and a trip to the settings page normally take focus away first. Polling the authorization in Update would also work, but it would ask the platform every frame for something that can only change while the user is elsewhere. Focus events with no pending start cost one field check, because the flag is tested before the permission.

The second signal is OnReturnQRcodePanel, the method that shows the main UI and publishes "PlayQRcode". If a start is pending and the camera is now allowed, that is a clear moment to finish it, and it helps if an embedding host does not pass focus changes on faithfully. I resume before ShowUI so that ARManager already exists when the main screen appears and the key goes out, which is closer to the ordinary order. With nothing pending, the method does what it does now.

The pending start also needs ways to end. Each call to Initialize is a fresh request, so it clears the flag first and lets the permission branch set it again if necessary. This matters for an empty id: the comment there says that path returns before the ARManager check and creates no prefab. If an older "2" were still waiting, a later focus event would create the prefab against the latest request. Clearing at the top prevents that for every path through the method.

OnClickReturnHomeButton is the other ending. After it the user has left for the host's home screen, and a focus event there must not turn the camera on behind it. I clear the flag before the editor check, so the behaviour is the same in the editor, where no native call is made. The consequence is that a user who goes home and grants the permission later needs a new scene request, exactly as now, and the host probably sends one when AR is opened again.

Both paths need the same permission rule and the same creation steps, so I move them into IsCameraBlocked and CreateARManager rather than copy them. The rule must stay exact: while FirstTimeOpenApp is 0 the authorization is not consulted and the prefab is created anyway, after which the value becomes 1. The object must still be named ARManager, since the Find depends on it. The comments that explain these points move along with the code, because "the name set below" would no longer be true in Initialize.

The resume repeats the Find check before creating anything. Other code could have put an ARManager in the scene while we were waiting, and two of them would probably compete for the camera. If one is there, the wait simply ends. If the camera is still blocked, the flag stays set and the method returns quietly, so a user who comes back once without granting and a second time after granting still gets the start.

One thing remains to be checked on a device: whether the notice closes itself once the user has acted on it. I leave it alone, since a repeated scene request today also creates the prefab without touching the notice, and the resume should match that. Callers need no change either. The host-side entry points SetSceneID and returnToAR keep their signatures, and the component is still added to a plain GameObject with nothing to configure.

A test should pin down the refused case first: with FirstTimeOpenApp at 1 and no authorization, SetSceneID("2") opens the notice and leaves no ARManager. Focus while still refused should open no second notice, and focus after granting should leave exactly one ARManager, with a further focus event adding none. Separate cases should grant the permission and then use returnToAR in place of focus, send an empty id before focus, and press return-home before focus. The last two must end without an ARManager. A first run with the value at 0 should still create it at once.

@@ -15,6 +15,9 @@
 {
     UserModel mUserModel;
 
+    // True while a requested start is held back by the missing camera permission.
+    bool mWaitingForCamera;
+
     System.IntPtr nativeHandle;
     void Awake()
     {
@@ -37,6 +40,50 @@
     void Start()
     {
         DebugManager.Log("DataInteraction Start 191015");
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The permission is granted in a system dialog or on the settings page, and focus comes
+        // back to the app afterwards.
+        if (hasFocus)
+        {
+            ResumeCameraWait();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a start that Initialize left waiting for the camera. While the camera is still
+    /// blocked the wait goes on, and the notice is not opened again.
+    /// </summary>
+    void ResumeCameraWait()
+    {
+        if (!mWaitingForCamera || IsCameraBlocked())
+        {
+            return;
+        }
+
+        mWaitingForCamera = false;
+        if (GameObject.Find("ARManager") == null)
+        {
+            CreateARManager();
+        }
+    }
+
+    // The webcam permission is checked only once FirstTimeOpenApp is 1. On the first run the value
+    // is 0, so the prefab is created anyway and CreateARManager then sets the flag to 1.
+    bool IsCameraBlocked()
+    {
+        return mUserModel.FirstTimeOpenApp == 1
+            && !GetDeviceInformation.GetUserAuthorization(UserAuthorization.WebCam);
+    }
+
+    void CreateARManager()
+    {
+        var obj = Instantiate(Resources.Load("Prefabs/ARManager")) as GameObject;
+        // The checks for an existing ARManager look it up by this name.
+        obj.name = "ARManager";
+        mUserModel.FirstTimeOpenApp = 1;
     }
 
     void OnDestroy()
@@ -75,6 +122,9 @@
     public void Initialize(string sceneID)
     {
         DebugManager.Log(GetType() + "/Initialize/sceneID:" + sceneID);
+
+        // A new request replaces one that is still waiting for the camera.
+        mWaitingForCamera = false;
 
         // An empty id falls back to QR-code mode and returns before the ARManager check, so no
         // prefab is created.
@@ -103,22 +153,18 @@
             }
         }
 
-        // ARManager is created only once, and the name set below is what this Find looks for.
+        // ARManager is created only once, and CreateARManager gives it the name this Find looks for.
         if (GameObject.Find("ARManager") == null)
         {
-            // The webcam permission is checked only once FirstTimeOpenApp is 1. On the first run
-            // the value is 0, so the prefab is created anyway and the flag is then set to 1.
-            if (mUserModel.FirstTimeOpenApp == 1 && !GetDeviceInformation.GetUserAuthorization(UserAuthorization.WebCam))
+            if (IsCameraBlocked())
             {
+                // ResumeCameraWait finishes the start once the permission has been granted.
+                mWaitingForCamera = true;
                 UIManager.Instance.OpenUI(EnumUIType.UiNotice_CameraJurisdictionVertical);
                 return;
             }
-            else
-            {
-                var obj = Instantiate(Resources.Load("Prefabs/ARManager")) as GameObject;
-                obj.name = "ARManager";
-                mUserModel.FirstTimeOpenApp = 1;
-            }
+
+            CreateARManager();
         }
 
         DebugManager.Log("DataInteraction Initialize 190127");
@@ -148,6 +194,8 @@
     }
     public void OnReturnQRcodePanel() 
     {
+        // A start still waiting for the camera is finished before the main UI is shown.
+        ResumeCameraWait();
         UIManager.Instance.ShowUI(EnumUIType.UiScene_Main);
         // Publishes the "PlayQRcode" key, the same string as Define.PLATQRCODE, with this object's
         // name through the model's value-update dispatch.
@@ -158,6 +206,9 @@
     public void OnClickReturnHomeButton()
     {
         DebugManager.Log(GetType() + "/OnClickReturnHomeButton");
+
+        // The user leaves AR, so a later focus event must not start the camera.
+        mWaitingForCamera = false;
 
         if (!Application.isEditor)
         {
